The point-of-sale totals tests check each discount rule with one hand-picked example, and several rules are only checked in one direction. Conversion of promotion percents into money is proven for one subtotal. Line percents are proven for one price and quantity. Rounding of return quantities is proven for one value. The line side never checks percent-only promotions, a reset is never checked to clear a manual amount, and the history rule is only tried in one order. The suite should cover these rules over several values and in their mirrored cases.

The tests exercise `BillTotal` and `ItemWrapper` through their setters and read back the derived percent, amount, discount price and line amount. Every test is a `[Fact]` with one set of numbers. That is enough to show each rule exists. It is not enough to show the rule is arithmetic rather than a coincidence of the chosen values. The conversion test uses 10 percent of 200 plus 5 to reach 25. A formula that, say, dropped the subtotal or the promotion amount in some branch could still land on 25 for one row and go unnoticed.

I want to widen coverage where the present lines leave a rule half-pinned. I do not want to change what any existing check asserts. Every current assertion has to survive with the same expected value. Where I turn a `[Fact]` into a `[Theory]`, its original numbers stay as the first `InlineData` row.

The first candidate is the bill conversion test. Today it builds `BillPromotion("P1", "B1", 0, 10)` and `BillPromotion("P2", "B2", 5, 0)` on a subtotal of 200 and expects percent 0 and amount 25. I parametrise subtotal, percent, amount and expected amount. The original row is 200, 10, 5 and 25. A row of 1000, 20, 50 gives 20 percent of 1000, which is 200, plus 50, expected 250. A row of 300, 0, 30 exercises the branch where the percent promotion contributes nothing and the amount alone must come through, expected 30. In that last row P1 carries 0 and 0, which should be harmless.

I use `int` parameters rather than `decimal`. Attribute arguments cannot be `decimal`, and every value here is whole. The existing `Assert.Equal(0, bill.DiscountPercent)` already relies on an integer literal being widened to the property's type, so an `int` expected value infers the same way. The constructors and `SubTotal` take the `int` through implicit conversion.

The second gap is on the bill's percent-only side. The existing test has a single 10 percent promotion, so it never shows that two percent-only promotions add up while staying a percent. I add a case with 10 and 5 on a subtotal of 200, expecting percent 15 and amount 0. The neighbouring line test's name already claims that promotions add their percents, so summing is the intended rule. The new case makes it explicit for the bill.

The manual-amount test shows a manual 30 replacing a promotion percent. It never shows a manual amount replacing a promotion that itself carries an amount. Under the current wording, "replaces both", the manual value should win outright and not be added to the promotion's money. With a promotion amount of 20 and a manual 30, I expect 30, not 50, and percent 0. If the implementation summed them, this case would catch it.

`ResetBillClearsPromotionsAndTotals` sets only a manual percent before resetting. It asserts `DiscountAmount` is 0, but no manual amount was set before the reset, because `DiscountPercent = 5` was the only manual input. A reset that forgot the manual amount field would pass. I add a reset test that sets `DiscountAmount = 30` on top of a 10 percent promotion. Afterwards it expects promotions empty and both percent and amount at 0.

On the line side, `ALinePercentGivesTheDiscountPriceAndTheAmountOfTheQuantity` becomes a theory over price, quantity, percent, expected discount price and expected amount. The original row is 200000, 2, 10 giving 180000 and 360000. A second row is 200000, 3, 25. A quarter off gives 150000, and three units give 450000, which checks that the amount really multiplies by the quantity rather than a fixed 2. A third row is 50000, 1 with percent 0. It should leave the discount price at the sell price and the amount equal to it. Setting 0 is a valid in-range percent, so this should not hit the out-of-range rule seen with 150.

The line promotion test covers the mixed case: 10000 plus 5 percent becomes an amount of 20000. It has no counterpart to the bill's "percents alone stay a percent". I add a line with two percent-only promotions of 5 and 10 on 200000. By analogy with the bill I expect percent 15, amount 0, and a discount price of 170000. This mirror is probably how `ItemWrapper` behaves, since the two classes follow the same rules everywhere else these tests reach. If it differs, the test exposes an inconsistency worth knowing about.

For quantities, the existing return test pins one value, -2.7 cut to -2. I add a theory on a forced return line at a sell price of 1000. The rows are -2.7 to -2, -1.9 to -1, and -5 unchanged, with amounts -2000, -1000 and -5000. The -1.9 row distinguishes cutting toward zero from rounding to nearest, which would give -2. The whole -5 row checks that an already whole negative passes through untouched.

`InlineData` cannot hold `decimal`, so the rows pass `double` and the test casts to `decimal`. `Quantity` has to be `decimal` because the file already assigns `-2.7m` to it. A cast of -2.7 or -1.9 to `decimal` yields exactly those one-decimal values.

The test name also says quantities are whole in general, not only on returns. I add an ordinary line with quantity 3.6m, expecting 3 and an amount of 3000. I leave the odd "positive 3 reads 1" rule on forced returns alone and do not extend it. I have no second value whose expected result follows from the present lines.

History has one test. A percent entry is followed by two amount entries, and only the first amount entry, M2, survives. I add the two mirrored orders. Two percent entries in a row should keep the first, mirroring "the second amount entry is not kept". An amount followed by a percent should leave only the percent, mirroring "the percent entry gives way to the amount entry". For both I assert `HistoryType` and `Note` rather than `ToString()`. The file only fixes the printed text for the amount kind, and I do not want to invent the wording for the percent kind.

Finally, the header comment lists what the file checks. It stays accurate, but I extend it to say that several rules are now checked over a range of values and in their mirrored bill and line forms. A reader of the header then knows why theories sit beside facts. No production code changes, and no existing expected value moves.

@@ -4,6 +4,7 @@
  * manual percent and amount values through the setters, and reads back the derived percent,
  * amount, discount price and line amount. Further tests cover resetting a bill, the sign and
  * rounding of return-line quantities, and how the change history keeps one discount entry.
+ * Several rules are checked over a range of values, and in their mirrored bill and line forms.
  */
 using System.Collections.Generic;
 using BriviRen.Common.PoS;
@@ -17,30 +18,47 @@
     /// </summary>
     public class PoSTotalsTests
     {
-        [Fact]
-        public void BillPromotionPercentsTurnIntoAnAmountWhenAPromotionCarriesAnAmount()
-        {
-            // One promotion gives 10 percent and the other an amount of 5. Once any promotion
-            // carries an amount, the percent is turned into money on the subtotal: 10% of 200 is
-            // 20, plus 5 gives 25, and the percent reads 0.
+        [Theory]
+        [InlineData(200, 10, 5, 25)]
+        [InlineData(1000, 20, 50, 250)]
+        [InlineData(300, 0, 30, 30)]
+        public void BillPromotionPercentsTurnIntoAnAmountWhenAPromotionCarriesAnAmount(int subTotal, int percent, int amount, int expectedAmount)
+        {
+            // One promotion gives a percent and the other an amount. Once any promotion carries an
+            // amount, the percent is turned into money on the subtotal: in the first row 10% of
+            // 200 is 20, plus 5 gives 25, and the percent reads 0.
+            var bill = new BillTotal
+            {
+                SubTotal = subTotal,
+                BillPromotions = new List<BillPromotion> { new BillPromotion("P1", "B1", 0, percent), new BillPromotion("P2", "B2", amount, 0) }
+            };
+
+            Assert.Equal(0, bill.DiscountPercent);
+            Assert.Equal(expectedAmount, bill.DiscountAmount);
+        }
+
+        [Fact]
+        public void BillPromotionPercentsAloneStayAPercent()
+        {
+            var bill = new BillTotal { SubTotal = 200, BillPromotions = new List<BillPromotion> { new BillPromotion("P1", "B1", 0, 10) } };
+
+            // With no amount among the promotions, the 10 percent stays a percent and the amount
+            // stays 0.
+            Assert.Equal(10, bill.DiscountPercent);
+            Assert.Equal(0, bill.DiscountAmount);
+        }
+
+        [Fact]
+        public void SeveralBillPromotionPercentsAddUpAndStayAPercent()
+        {
             var bill = new BillTotal
             {
                 SubTotal = 200,
-                BillPromotions = new List<BillPromotion> { new BillPromotion("P1", "B1", 0, 10), new BillPromotion("P2", "B2", 5, 0) }
+                BillPromotions = new List<BillPromotion> { new BillPromotion("P1", "B1", 0, 10), new BillPromotion("P2", "B2", 0, 5) }
             };
 
-            Assert.Equal(0, bill.DiscountPercent);
-            Assert.Equal(25, bill.DiscountAmount);
-        }
-
-        [Fact]
-        public void BillPromotionPercentsAloneStayAPercent()
-        {
-            var bill = new BillTotal { SubTotal = 200, BillPromotions = new List<BillPromotion> { new BillPromotion("P1", "B1", 0, 10) } };
-
-            // With no amount among the promotions, the 10 percent stays a percent and the amount
-            // stays 0.
-            Assert.Equal(10, bill.DiscountPercent);
+            // Two percent-only promotions of 10 and 5 read 15 percent, and the amount stays 0.
+            Assert.Equal(15, bill.DiscountPercent);
             Assert.Equal(0, bill.DiscountAmount);
         }
 
@@ -61,6 +79,18 @@
         }
 
         [Fact]
+        public void AManualBillAmountReplacesThePromotionAmounts()
+        {
+            var bill = new BillTotal { SubTotal = 200, BillPromotions = new List<BillPromotion> { new BillPromotion("P1", "B1", 20, 0) } };
+
+            // The manual 30 takes the place of the promotion's 20 rather than adding to it.
+            bill.DiscountAmount = 30;
+
+            Assert.Equal(0, bill.DiscountPercent);
+            Assert.Equal(30, bill.DiscountAmount);
+        }
+
+        [Fact]
         public void ResetBillClearsPromotionsAndTotals()
         {
             var bill = new BillTotal { SubTotal = 200, Total = 180, BillPromotions = new List<BillPromotion> { new BillPromotion("P1", "B1", 20, 0) } };
@@ -78,16 +108,32 @@
         }
 
         [Fact]
-        public void ALinePercentGivesTheDiscountPriceAndTheAmountOfTheQuantity()
-        {
-            var item = new ItemWrapper { SellPriceVND = 200000, Quantity = 2 };
-
-            // 10% off 200000 gives a unit discount price of 180000; the amount is that price times
-            // quantity 2, 360000.
-            item.DiscountPercent = 10;
-
-            Assert.Equal(180000, item.DiscountPrice);
-            Assert.Equal(360000, item.Amount);
+        public void ResetBillClearsAManualAmount()
+        {
+            var bill = new BillTotal { SubTotal = 200, BillPromotions = new List<BillPromotion> { new BillPromotion("P1", "B1", 0, 10) } };
+            bill.DiscountAmount = 30;
+
+            bill.ResetBill();
+
+            Assert.Empty(bill.BillPromotions);
+            Assert.Equal(0, bill.DiscountPercent);
+            Assert.Equal(0, bill.DiscountAmount);
+        }
+
+        [Theory]
+        [InlineData(200000, 2, 10, 180000, 360000)]
+        [InlineData(200000, 3, 25, 150000, 450000)]
+        [InlineData(50000, 1, 0, 50000, 50000)]
+        public void ALinePercentGivesTheDiscountPriceAndTheAmountOfTheQuantity(int sellPrice, int quantity, int percent, int expectedPrice, int expectedAmount)
+        {
+            var item = new ItemWrapper { SellPriceVND = sellPrice, Quantity = quantity };
+
+            // In the first row 10% off 200000 gives a unit discount price of 180000; the amount is
+            // that price times quantity 2, 360000.
+            item.DiscountPercent = percent;
+
+            Assert.Equal(expectedPrice, item.DiscountPrice);
+            Assert.Equal(expectedAmount, item.Amount);
         }
 
         [Fact]
@@ -107,6 +153,20 @@
         }
 
         [Fact]
+        public void LinePromotionPercentsAloneAddUpAndStayAPercent()
+        {
+            var item = new ItemWrapper { SellPriceVND = 200000 };
+
+            // Percent-only promotions of 5 and 10 read 15 percent with no amount, so the discount
+            // price is 200000 less 15%, 170000.
+            item.ItemPromotions = new List<ItemPromotion> { new ItemPromotion("P1", "B1", 0, 5), new ItemPromotion("P2", "B2", 0, 10) };
+
+            Assert.Equal(15, item.DiscountPercent);
+            Assert.Equal(0, item.DiscountAmount);
+            Assert.Equal(170000, item.DiscountPrice);
+        }
+
+        [Fact]
         public void LinePromotionsWithAnAmountAddTheirPercentsAtTheSellPrice()
         {
             var item = new ItemWrapper { SellPriceVND = 200000 };
@@ -137,6 +197,32 @@
             item.Quantity = -2.7m;
             Assert.Equal(-2, item.Quantity);
             Assert.Equal(-2000, item.Amount);
+        }
+
+        [Theory]
+        [InlineData(-2.7, -2, -2000)]
+        [InlineData(-1.9, -1, -1000)]
+        [InlineData(-5, -5, -5000)]
+        public void AReturnLineCutsNegativeQuantitiesTowardZero(double quantity, int expectedQuantity, int expectedAmount)
+        {
+            var item = new ItemWrapper { SellPriceVND = 1000, ForceAsReturnItem = true };
+
+            // Fractions are cut, not rounded: -1.9 reads -1, and a whole -5 is kept as it is.
+            item.Quantity = (decimal)quantity;
+
+            Assert.Equal(expectedQuantity, item.Quantity);
+            Assert.Equal(expectedAmount, item.Amount);
+        }
+
+        [Fact]
+        public void AnOrdinaryLineQuantityIsWhole()
+        {
+            var item = new ItemWrapper { SellPriceVND = 1000 };
+
+            item.Quantity = 3.6m;
+
+            Assert.Equal(3, item.Quantity);
+            Assert.Equal(3000, item.Amount);
         }
 
         [Fact]
@@ -154,5 +240,32 @@
             var entry = Assert.Single(item.History);
             Assert.Equal("Discount amount, approved by M2", entry.ToString());
         }
+
+        [Fact]
+        public void HistoryKeepsTheFirstOfTwoPercentEntries()
+        {
+            var item = new ItemWrapper();
+
+            item.AddHistory(new ItemHistory { HistoryType = ChangeType.DiscountPercent, Note = "M1" });
+            item.AddHistory(new ItemHistory { HistoryType = ChangeType.DiscountPercent, Note = "M4" });
+
+            var entry = Assert.Single(item.History);
+            Assert.Equal(ChangeType.DiscountPercent, entry.HistoryType);
+            Assert.Equal("M1", entry.Note);
+        }
+
+        [Fact]
+        public void HistoryLetsAPercentEntryReplaceAnEarlierAmountEntry()
+        {
+            var item = new ItemWrapper();
+
+            // The mirror of the order above: the amount entry gives way to the percent after it.
+            item.AddHistory(new ItemHistory { HistoryType = ChangeType.DiscountAmount, Note = "M1" });
+            item.AddHistory(new ItemHistory { HistoryType = ChangeType.DiscountPercent, Note = "M2" });
+
+            var entry = Assert.Single(item.History);
+            Assert.Equal(ChangeType.DiscountPercent, entry.HistoryType);
+            Assert.Equal("M2", entry.Note);
+        }
     }
 }
